The updater still uses C# 2-era idioms. Callbacks and comparers are spelled as anonymous `delegate(...)` blocks with explicit parameter types and `return` statements. Totals and checks over collections are hand-written accumulate-or-throw loops, and a one-item list is built by wrapping an array. These forms make simple intent, such as "sum the sizes" or "is any entry not hosted", harder to read than the logic deserves.

The file should say these things directly, in the style the rest of the code already allows. Behaviour, messages, progress reporting and the order of checks must stay exactly as they are.

The updater's work is mostly bookkeeping over lists of entries and chunks. Several of those small jobs are written in the longest form C# offers. In `Run`, the total size is gathered with `long total = 0; foreach (Entry f in idx.Files) total += f.Size;`. The install branch repeats that pattern for `grand`. `Fetch` does the same for the bytes still to download with `foreach (Chunk c in need.Values) total += c.Size;`. Each is an initialisation, a loop and an accumulation squeezed onto one line, and a reader has to parse all three to see that it is only a sum.

The callbacks are the same story. `Start` and the download workers build threads from `delegate() { ... }`. The hashing progress in `Run` is `delegate(int k) { ... }`, and the chunk index in `Fetch` is `delegate(byte[] b, int o, int n, string k) { ... }`. The search for the launcher entry is `need.Find(delegate(Entry x) { return x.Path == SelfExe; })`, and the install ordering is `need.Sort(delegate(Entry x, Entry y) { return ...; })`. The file already relies on later language features: an optional parameter in `Get`, object initializers on `Thread` and `Chunk`, and implicitly typed `new[]`. So lambdas are available, and the anonymous-method syntax is just old noise with redundant parameter types and `return` keywords.

Two checks are loops whose only job is to answer yes or no. The hex test on a plan line walks each character and throws on the first one that is not a hex digit. The Hosted test walks `need` and throws `UserError` on the first entry that cannot be downloaded. Both read as "if all are hex" and "if any is not hosted", but the loop form hides the throw inside the body. Finally, `Fetch(new List<Entry>(new[] { self }))` builds an array only to copy it into a list, where a collection initializer says the same in one step.

I want each of these to read as what it is. That means lambdas for every callback and comparer, LINQ `Sum` for the three totals, `All` for the hex check, `List<T>.Exists` for the Hosted check, and a collection initializer for the single-entry list. The only new dependency is `using System.Linq;`, placed between `System.IO` and `System.Net` to keep the usings in order. Nothing in the file currently collides with the LINQ extension methods: `Find`, `Sort`, `Remove` and `Exists` on `List<Entry>`, and `ToArray` on `MemoryStream`, are instance methods and still win overload resolution.

I considered going further and replacing the hand-rolled worker pool in `Fetch` (the queue, `gate`, the first-error capture and the joins) with a parallel loop from the task library. That changes how exceptions surface, since they would arrive wrapped in an aggregate. It also ties the launcher to a newer framework than the rest of the file demonstrably needs. The worker logic deliberately lets workers finish their current chunk after the first error and rethrows only that first error. I would rather keep that exact behaviour and only modernise the delegate syntax that starts each worker.

The sums need care with types. `Chunk.Size` is an `int`: it comes from `int.Parse`. A plain `Sum(c => c.Size)` would pick the `int` overload, which overflows, and throws in checked arithmetic, once a batch passes 2 GB. The current loop accumulates into a `long`, so I cast inside the selector, `need.Values.Sum(c => (long)c.Size)`, to keep the same long total. For `Entry.Size` I use the same cast. The old code adds it into a `long`, and the cast keeps the arithmetic 64-bit whether the field is probably an `int` or already a `long`. `idx.Files` is probably a generic list or array of `Entry`, since it is enumerated as `Entry`. That still has to hold for `Sum` to bind, and it is worth a compile check.

Take the first example, a `Fetch` call where two chunks are missing, of 1,048,576 and 2,000,000 bytes. The current loop starts at 0 and ends with `total` at 3,048,576. The new `Sum` over the same `need.Values` yields 3,048,576 as a `long`. Progress and the "{0} din {1} MB" detail that divide by it are unchanged. When nothing is missing, both give 0. The worker loop still starts no threads, because its bound `t < need.Count` is untouched.

Now the install ordering. Suppose `need` holds `Metin2Release.exe` and `pack/a`. The comparer computes `(x.Path == GameExe).CompareTo(y.Path == GameExe)`, which for `pack/a` against the exe is `false.CompareTo(true)`, that is -1. So `pack/a` sorts first and the game's executable last, under either spelling. A lambda `(x, y) => ...` converts only to `Comparison<Entry>`, not `IComparer<Entry>`, so `List.Sort` picks the same overload as today. `grand` becomes the sum of both sizes, exactly as the loop produced.

The hex check keeps its message and exception type. For a plan line whose first 32 characters contain a `g`, the loop throws `InvalidDataException("bucata")` on reaching it. `c.Hash.All(Uri.IsHexDigit)` is false, and the `if` throws the same exception. `All` stops at the first failing character just as the loop did. The method group `Uri.IsHexDigit` converts to `Func<char, bool>` once `TSource` is fixed as `char` from the string.

For the Hosted check, the current loop sets `NeedFull` and throws as soon as it meets a non-hosted entry, before any download. `need.Exists(f => !f.Hosted)` is true in exactly the same case, and the body sets `NeedFull` and throws the same `UserError` text. When every entry is hosted, neither form does anything. I use `List<T>.Exists` rather than LINQ's `Any` because `need` is a `List<Entry>` and the instance method is the natural fit.

The thread bodies change only in their opening. `new Thread(() => { ... }) { IsBackground = true }` still resolves to the `ThreadStart` constructor, because a parameterless lambda cannot convert to `ParameterizedThreadStart`. The closing `})` stays the same character for character. The captured variables (`seen`, `pos`, `have`, `got`, `err`) are captured by lambdas exactly as by anonymous methods. So the progress arithmetic in the hashing callback and the offset map built by `Util.Split` behave as before, including "a repeated hash keeps its last offset".

Lambda parameter names need a scope check. Pre-C# 8 compilers reject a lambda parameter that shadows a local of an enclosing scope. In `Run` the `f` used by `Exists` and `Sum` sits beside, not inside, the earlier `foreach (Entry f ...)` loops, which is the same sibling relation the removed loops had. The `c` in the `Sum` in `Fetch` is likewise a sibling of the `foreach (Chunk c ...)` loops. `x`, `y`, `k`, `b`, `o` and `n` clash with nothing in their methods.

No comment in the file becomes false. The note that the total covers every file still describes `total`. The ordering comment still says the game's exe comes last. The Hosted comment still says the run stops before any download. Callers are unaffected: they read `Status`, `Progress`, `Ready`, `Busy`, `NeedFull`, `Restart` and `Installed`, and call `Start`, `IsGame`, the constants and `Site`, none of which change.

The existing tests remain the main guard: a normal run that does not fail, a marker-driven install ending with `Installed` and `Ready`, and a failing run. Beyond those, a useful test is a batched install whose files exceed one lot, checking that the final progress spans the whole `grand` total and that the game exe is placed last. Another is an index containing a non-hosted missing entry, asserting `NeedFull` and the "Lipsesc fișiere vechi" status. A third is a plan with a non-hex character, asserting the run fails rather than downloading anything.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -90,7 +91,7 @@
 		Progress = 0;
 		Detail = "";
 		Status = "Caut actualizări…";
-		new Thread(delegate() {
+		new Thread(() => {
 			try { Run(repair, updated); }
 			catch (UserError e) { Failed = true; Progress = 0; Status = e.Message; Detail = ""; }
 			catch (UnauthorizedAccessException) { Failed = true; Status = "Nu am voie să scriu aici. Mută folderul jocului, de ex. în C:\\NorveTia"; Detail = ""; }
@@ -183,7 +184,7 @@
 		if (repair) cache.Clear();
 
 		// total covers every file, so files skipped without hashing still advance seen toward it.
-		long total = 0; foreach (Entry f in idx.Files) total += f.Size;
+		long total = idx.Files.Sum(f => (long)f.Size);
 		long seen = 0;
 		List<Entry> need = new List<Entry>();
 		foreach (Entry f in idx.Files) {
@@ -200,21 +201,21 @@
 			string got;
 			if (!isSelf && cache.TryGetValue(f.Path, out got) && got == stamp + "|" + f.Sha) { seen += f.Size; continue; }
 			Status = repair ? "Verific toate fișierele…" : "Verific fișierele…";
-			string h = Util.FileSha(path, delegate(int k) { seen += k; Progress = (double)seen / total; Detail = string.Format(Lang.T("{0} din {1} MB"), Mb(seen), Mb(total)); });
+			string h = Util.FileSha(path, k => { seen += k; Progress = (double)seen / total; Detail = string.Format(Lang.T("{0} din {1} MB"), Mb(seen), Mb(total)); });
 			// On a mismatch the cache entry is dropped so the next run hashes the file again.
 			if (h == f.Sha) cache[f.Path] = stamp + "|" + h; else { need.Add(f); cache.Remove(f.Path); }
 		}
 		SaveCache();
 
 		// the launcher replaces itself by switching its own file names
-		Entry self = need.Find(delegate(Entry x) { return x.Path == SelfExe; });
+		Entry self = need.Find(x => x.Path == SelfExe);
 		// The self-update happens first and ends the run; after the restart, with updated set, the
 		// launcher entry is simply dropped.
 		if (self != null) {
 			need.Remove(self);
 			if (!updated) {
 				Status = "Actualizez patcherul…";
-				string got = Fetch(new List<Entry>(new[] { self }))[0];
+				string got = Fetch(new List<Entry> { self })[0];
 				string me = Application.ExecutablePath;
 				string old = me + ".old";
 				if (File.Exists(old)) File.Delete(old);
@@ -230,12 +231,12 @@
 
 		// Entries that are not Hosted cannot be downloaded, so the run stops before any download
 		// if one of them is needed.
-		foreach (Entry f in need) if (!f.Hosted) { NeedFull = true; throw new UserError("Lipsesc fișiere vechi ale jocului. Descarcă din nou clientul de pe site"); }
+		if (need.Exists(f => !f.Hosted)) { NeedFull = true; throw new UserError("Lipsesc fișiere vechi ale jocului. Descarcă din nou clientul de pe site"); }
 
 		if (install) {
 			// the game's exe comes last
-			need.Sort(delegate(Entry x, Entry y) { return (x.Path == GameExe).CompareTo(y.Path == GameExe); });
-			baseDone = 0; grand = 0; foreach (Entry f in need) grand += f.Size;
+			need.Sort((x, y) => (x.Path == GameExe).CompareTo(y.Path == GameExe));
+			baseDone = 0; grand = need.Sum(f => (long)f.Size);
 			// one lot of at most 64 MB at a time
 			for (int i = 0; i < need.Count; ) {
 				List<Entry> lot = new List<Entry>(); long ls = 0;
@@ -311,7 +312,7 @@
 			foreach (string line in Encoding.ASCII.GetString(Get("f/" + f.Sha, 4 << 20, 4)).Split('\n')) {
 				if (line.Length < 34) continue;
 				Chunk c = new Chunk { Hash = line.Substring(0, 32), Size = int.Parse(line.Substring(33)) };
-				foreach (char q in c.Hash) if (!Uri.IsHexDigit(q)) throw new InvalidDataException("bucata");
+				if (!c.Hash.All(Uri.IsHexDigit)) throw new InvalidDataException("bucata");
 				plan.Add(c);
 				sum += c.Size;
 			}
@@ -324,14 +325,14 @@
 				long pos = 0;
 				// pos is the running offset, so have maps each local chunk hash to where it starts
 				// in the current file; a repeated hash keeps its last offset.
-				Util.Split(path, delegate(byte[] b, int o, int n, string k) { have[k] = pos; pos += n; });
+				Util.Split(path, (b, o, n, k) => { have[k] = pos; pos += n; });
 			}
 			local.Add(have);
 			foreach (Chunk c in plan)
 				if (!have.ContainsKey(c.Hash) && !File.Exists(Path.Combine(tmp, c.Hash))) need[c.Hash] = c;
 		}
 
-		long total = 0; foreach (Chunk c in need.Values) total += c.Size;
+		long total = need.Values.Sum(c => (long)c.Size);
 		long got = 0;
 		object gate = new object();
 		Queue<Chunk> queue = new Queue<Chunk>(need.Values);
@@ -344,7 +345,7 @@
 		List<Thread> workers = new List<Thread>();
 		// At most four workers, and none at all when nothing needs downloading.
 		for (int t = 0; t < 4 && t < need.Count; t++) {
-			Thread w = new Thread(delegate() {
+			Thread w = new Thread(() => {
 				try {
 					using (SHA256CryptoServiceProvider sha = new SHA256CryptoServiceProvider())
 					while (true) {
